ObterSiglaEstado only recognises a Brazilian state when the name carries exactly the right accents. "Sao Paulo" or "Amapa" comes back as an empty string, and so does "SP", although that is already the answer. The result goes straight into the UF of the customer addresses we build from orders, so a harmless spelling difference leaves the address without a state.

The lookup should accept names with or without accents, however the accents are encoded, with repeated spaces or hyphens between words, and the two-letter codes in any case. Names recognised today must keep their result, and text that is no state must still give an empty string.

ObterSiglaEstado trims the text it receives and uses it as a key into _mapeamentoEstados. The table is a Hashtable built with StringComparer.OrdinalIgnoreCase, so the only freedom a caller has is upper or lower case. The comment on the method admits the consequence: "Sao Paulo" written without its accent matches no key and yields an empty string. The lookup is behaving as written; its idea of when two names are the same is simply too narrow for text that comes from an address.

The cause is the comparer. An ordinal comparison that ignores case folds "ã" with "Ã", but it never treats "ã" and "a" as equal. It also compares character by character, so an "ã" stored as a plain "a" followed by a combining tilde differs from the single character "ã", even though both look identical on screen. Two spaces between words instead of one are enough to miss as well, because Trim only deals with the ends.

The second gap is the two-letter code. The codes are the values of the table and never its keys, so "SP" finds nothing and the method answers with an empty string when it was handed the very result it is supposed to produce. The order code assigns this result directly to the UF of an address, so an empty answer there probably ends up as an address with no state, with nothing to signal that the name was merely spelled differently.

The simplest response would be to add unaccented duplicates next to the accented keys. That covers one variation per name and leaves the others, such as decomposed accents or doubled spaces, exactly as they are. It also means every state with an accent has to be written twice and kept in step. I would rather change what equality means for the table than grow the list of spellings.

A Hashtable accepts any IEqualityComparer, and the present code already passes one in. So I replace StringComparer.OrdinalIgnoreCase with a small private comparer, ComparadorNomeEstado, which reduces both names to a common form before comparing them. The Add calls can stay as they are, with the names properly accented and readable, and the same rule automatically applies to the stored keys and to the name being looked up. Normalising only the input would not work, since the keys themselves carry accents.

The common form comes from NormalizarNomeEstado. It decomposes the text with NormalizationForm.FormD, leaves out every character in the NonSpacingMark category, turns each run of whitespace or hyphens between words into one space, drops such runs at the ends, and upper-cases the rest with ToUpperInvariant. The invariant casing matters: a culture-sensitive one would make the result depend on the machine's settings, which the present ordinal comparer does not do.

Take "Sao Paulo" as input. Today Trim leaves it unchanged, the comparer sees "a" where the key has "ã", the indexer returns null, and Convert.ToString turns that into an empty string. With the new comparer both the key and the input reduce to "SAO PAULO", their hash codes agree, Equals returns true, and the method returns "SP". The fully accented "SÃO PAULO", which already works, reduces to the same text and still returns "SP".

Now take "sp". Today it is looked up as a state name, finds nothing and gives an empty string. Under the new lines the name lookup still finds nothing, because "SP" is no state name, so retorno has length zero and the method goes on to ask whether the upper-cased text is one of the table's values. ContainsValue finds "SP" and the method returns it. An input such as "XX" fails both steps and stays an empty string, as it is now.

I try the name first and the code second, so a name that resolves today never reaches the new branch. ContainsValue walks the whole table, but with 27 entries, and only after a miss, that cost is negligible and does not justify a second table that would have to be kept consistent with the first. The code branch asks for the exact two letters after trimming; I do not try to guess at abbreviations like "S. Paulo", because a wrong state on an address is worse than a blank one.

A looser comparer carries one risk when the table is filled: if two keys became equal, Add would throw. Brazilian state names differ in their letters and not only in their accents; the closest group, Pará, Paraná and Paraíba, reduces to "PARA", "PARANA" and "PARAIBA", which remain distinct. The comment on InicializarMapeamentoEstados makes its promise only for case, so I restate it for accents and spacing too.

Normalize has a trap. It throws ArgumentException for text that is not valid Unicode, for example a lone surrogate from a badly cut string. Today such text simply matches nothing and gives an empty string, and I do not want a lookup to start throwing. NormalizarNomeEstado therefore catches that exception and returns the text untouched. Since it still holds the invalid character, it cannot equal any reduced key, and the outcome remains an empty string.

The early return for null or empty text stays in front of the lookup, so the comparer never receives a null from this method. Text made only of blanks becomes an empty string after Trim, reduces to an empty string, and matches neither a key nor a value. The comparer implements the interface members explicitly, which avoids hiding the static object.Equals and keeps the class usable only as what it is, a rule for this table. The method's signature does not move, so callers that create a Utils instance and assign the result keep compiling unchanged.

I leave the lazy construction alone. The field is assigned before the Add calls run, so two simultaneous first calls could in principle meet a partly filled table, but that is a separate matter from which spellings are accepted. The comments do have to follow the behaviour, though: the file header, the field and the method all describe a match that ignores case only, and the method's comment even gives "Sao Paulo" as an example of failure.

A test should pin the old and the new side by side. "São Paulo", "SÃO PAULO" and "  bahia " must still give "SP", "SP" and "BA"; "Sao Paulo", "São  Paulo" with two spaces, "sao-paulo" and a version with the combining tilde should all give "SP"; "Amapa" should give "AP"; "sp" and " SP " should give "SP". On the other side, null, blanks, "XX", "S. Paulo" and a string with a lone surrogate should give an empty string without an exception. Pará and Paraná without their accents are worth a case each, as they are the pair where an overly generous match would do real damage.

@@ -1,11 +1,13 @@
 /*
  * Converts between DateTime and whole Unix seconds, maps Brazilian state names to two-letter codes
- * through a lazily built case-insensitive table, probes an image file for its format and returns a
+ * through a lazily built table that ignores case, accents and spacing (a code given instead of a
+ * name is accepted too), probes an image file for its format and returns a
  * hex HMAC-SHA256 of a text. Only the state lookup keeps shared state: ObterSiglaEstado builds the
  * static table on its first call and reuses it afterwards.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -36,20 +38,21 @@
         }
 
         /// <summary>
-        /// Keys are full state names with their accents, matched whatever their case ("SÃO PAULO" is SP).
+        /// Keys are full state names with their accents, values are the two-letter codes. The comparer
+        /// matches a key whatever its case, accents or spacing ("SÃO PAULO" and "sao  paulo" are SP).
         /// </summary>
         private static Hashtable _mapeamentoEstados;
 
         /// <summary>
-        /// The null check loads the table once. The 27 keys stay distinct even when case is
-        /// ignored, so Add never meets a duplicate.
+        /// The null check loads the table once. The 27 keys stay distinct even when case, accents
+        /// and spacing are ignored, so Add never meets a duplicate.
         /// </summary>
         private static void InicializarMapeamentoEstados()
         {
             if (_mapeamentoEstados == null)
             {
 
-                _mapeamentoEstados = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                _mapeamentoEstados = new Hashtable(new ComparadorNomeEstado());
                 _mapeamentoEstados.Add("Acre", "AC");
                 _mapeamentoEstados.Add("Alagoas", "AL");
                 _mapeamentoEstados.Add("Amapá", "AP");
@@ -81,8 +84,9 @@
         }
 
         /// <summary>
-        /// Trim makes "  bahia " return "BA". "Sao Paulo" written without its accent matches no key
-        /// and yields an empty string.
+        /// Accepts the full name, with or without its accents, or the two-letter code itself:
+        /// "São Paulo", "Sao Paulo" and "sp" all return "SP". Trim makes "  bahia " return "BA".
+        /// Any other text, including abbreviations such as "S. Paulo", yields an empty string.
         /// </summary>
         public string ObterSiglaEstado(string nomeEstadoCompleto)
         {
@@ -96,11 +100,84 @@
             //remove os espaços em branco do início e do fim da string
             var estado = nomeEstadoCompleto.Trim();
 
-            // For a name not in the table, the Hashtable returns null and an empty string is
-            // returned.
+            // For a name not in the table, the Hashtable returns null and retorno is an empty
+            // string.
             var retorno =  Convert.ToString(_mapeamentoEstados[estado]);
 
+            if (retorno.Length == 0)
+            {
+                // The text may already be a code, which is a value of the table and not a key.
+                var sigla = estado.ToUpperInvariant();
+                if (_mapeamentoEstados.ContainsValue(sigla))
+                {
+                    retorno = sigla;
+                }
+            }
+
             return retorno;
+        }
+
+        /// <summary>
+        /// Reduces a state name to the form in which spellings are compared: upper case, without
+        /// accents, with one space for each run of blanks or hyphens between words and none at the
+        /// ends. "São  Paulo" and "sao-paulo" both give "SAO PAULO".
+        /// </summary>
+        private static string NormalizarNomeEstado(string nome)
+        {
+            string decomposto;
+            try
+            {
+                // FormD splits "ã" into "a" and a combining tilde, which the loop leaves out.
+                decomposto = nome.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not valid Unicode cannot be decomposed and names no state.
+                return nome;
+            }
+
+            var resultado = new StringBuilder(decomposto.Length);
+            bool separadorPendente = false;
+
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    separadorPendente = resultado.Length > 0;
+                    continue;
+                }
+
+                if (separadorPendente)
+                {
+                    resultado.Append(' ');
+                    separadorPendente = false;
+                }
+
+                resultado.Append(char.ToUpperInvariant(c));
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Makes the table treat all spellings with the same normalized form as one key.
+        /// </summary>
+        private sealed class ComparadorNomeEstado : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return string.Equals(NormalizarNomeEstado((string)x), NormalizarNomeEstado((string)y), StringComparison.Ordinal);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return NormalizarNomeEstado((string)obj).GetHashCode();
+            }
         }
 
 
